The first test in the VI tests checks a dozen unrelated things in one method: lookup and paths, showing the panel, connector-pane terminals, checksums through project items, creating a VI and adding an outside VI. When one early assertion fails, everything after it goes unchecked and the test name gives no hint which behaviour broke. Split this scenario into focused tests that each open their own project, keeping every existing assertion. Where the terminal, creation and addition checks leave obvious gaps, tighten them: x and sum are barely checked, and the created and added VIs are never looked up again.

The test AClientOpensCreatesAndAddsVIsAndReadsTheirConnectorPanes builds a project with a Sub namespace. It rewrites Library/Add.gvi inside a VirtualInstrument element that carries the description "Adds." and writes Old.gvi under Elsewhere/Library.gcomp/Sub. It then opens the project and runs through six separate concerns one after another. The first is the lookup by qualified name, with Path, Description, URL, URLAbsQualifiedName, IsValid and State. The second is ShowWindow and the search for the open document whose active editor is "Panel". The third is the connector pane. The fourth is reaching the same VI through a project item and through its absolute qualified name. The fifth is CreateVI, and the sixth is AddVI.

The cost of that shape is plain. xUnit stops a test at its first failed assertion. If the Description check fails, for example, the terminals, the checksum comparison, CreateVI and AddVI are never exercised, and the report only names the one long method. The steps also depend on each other without needing to. The AddVI checks run against a Library.gcomp that CreateVI has already rewritten, so a fault in the create path can surface as an odd failure in the add path.

I want one test per concern, each opening its own freshly written project. The setup is not trivial: one extra namespace, one rewritten file and one file outside Library. Six copies of those lines would be worse than the original, so I move them into a private helper next to Open. The helper hands back the project and, through two out parameters, the Library folder and the path of Old.gvi, because the tests compare paths against both. I use out parameters rather than a tuple return because most callers then discard one or both with out _, and the call sites stay short.

The file already has Open, but that helper passes an empty first argument to WriteProject and never rewrites files. Its own comment says it serves the tests that never touch the files. Widening Open would change what the other three tests get, so a second helper is the better fit. The comments that move into the new helper need light mending. "The Description assertion below" no longer has anything below it, so the comment now points to the lookup test. The qualified name "asserted after AddVI" still describes the add test correctly.

The Add constant's summary says "The first test reads n at Index 1 and sum at Index 2." After the split, the test that reads those indices is no longer the first one, so that sentence has to name the connector-pane test instead.

The split itself follows the existing lines. The lookup test keeps every assertion from vi.Path down to the Idle state. The ShowWindow test looks the VI up again, shows it, and keeps the host and document-manager search unchanged. That search uses Single with a StoragePath filter. Other tests in the shared fixture also open projects, and documents shown earlier probably stay open. Single stays safe only as long as each WriteProject call lands in its own directory. That is probably so, since the other tests already open several projects through the same Application, but it is the assumption the separate panel test rests on.

The terminal test keeps the count of 3, the full tuple for n and its default of 3 through ILVNXGNumberDataItem.GetInt64. It also keeps the GetItem(1)/Index oddity, where GetItem(1) returns sum with Index 2 while n has Index 1. This is where I sharpen. x is never checked at all today. I add a tuple assertion on its Name, Description, DataType and IsInput, which from the markup must be ("x", "First.", LVNXGDataItemType.Number, true). The same markup gives n Number for Int32, and x is a Double. The sum terminal is checked for name, direction, usage and index but not for description or type, so I add ("Result.", LVNXGDataItemType.Number) against sum.Description and sum.DataType. I leave x's usage and index alone. The only usage values the file asserts are Recommended and Optional. The GetItem/Index comment also shows that positions are not simple, so asserting an index for x would be a guess.

The fourth test keeps the checksum equality between GetVI and the project item's GetVI, the TargetName and Path of the VI found through the absolute name, and the component path. It needs the Library folder, so it takes library from the helper and discards the other out value.

The create test keeps its "this computer" target, the File.Exists check, the empty pane and the Contains check on Library.gcomp. It adds two things. The first is created.Path equal to Library/New.gvi, which is the same location that File.Exists already confirms on disk. The second is a lookup of "Library.gcomp::New.gvi" through project.GetVI that must resolve to that same path. Writing the name into Library.gcomp is only useful if the project can then find the VI, and nothing checks that today.

The add test keeps the absolute qualified name Test.lvproject::DevSystem::Library.gcomp::Sub::Old.gvi, the three terminals, the path, IsValid and the Contains check. Mirroring the byAbsoluteName pattern, I add a GetVI of added.URLAbsQualifiedName that must return the existing path. Because the test now opens its own project, Library.gcomp no longer contains New.gvi when AddVI runs. The Contains("Old.gvi") assertion does not depend on that and holds either way.

As a worked example, take a run where Description comes back empty. Today the method stops at Assert.Equal("Adds.", vi.Description) and nothing after it runs: no panel, no terminals, no CreateVI, no AddVI. After the split, only the lookup test fails. The panel, terminal, checksum, create and add tests each open their own project and report on their own. A second example is a faulty CreateVI that leaves Library.gcomp malformed. Today the AddVI assertions may then fail for a reason that has nothing to do with adding. After the split, the add test sees an untouched Library.gcomp, and the fault shows up only in the create test, including in its new lookup of New.gvi.

Nothing is loosened. Every assertion of the old method appears in exactly one new test with the same expected values, and every project is written and opened the same way as before. The new assertions call only members the file already uses in the same way: Description, DataType, IsInput, Name, Path, URLAbsQualifiedName and project.GetVI. No import is needed, because Path, File and Directory already come from System.IO. The test names describe behaviour in the file's existing sentence style, and the class keeps its "COM server" collection, so the new tests still run one after another with the rest of the collection.

One thing gets slightly slower. Six projects are written and opened where there was one. The fixture is shared and the projects are tiny, so I accept that for the isolation it buys.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Three data items: inputs x (Double, default 1.5) and n (Int32, default 3), and output
-        /// sum wired to x. The first test reads n at Index 1 and sum at Index 2.
+        /// sum wired to x. The connector-pane test reads n at Index 1 and sum at Index 2.
         /// </summary>
         private const string Add =
             "<DataItem Name=\"x\" Type=\"Double\" Direction=\"Input\" Usage=\"Required\" Default=\"1.5\" Description=\"First.\"/>" +
@@ -42,21 +42,31 @@
         /// </summary>
         private ILVNXGProject Open(params (string, string)[] vis) => _fixture.Application.OpenProject(ComServerFixture.WriteProject(string.Empty, vis));
 
-        [Fact]
-        public void AClientOpensCreatesAndAddsVIsAndReadsTheirConnectorPanes()
+        /// <summary>
+        /// Writes a project with a Sub namespace and Add.gvi, rewrites Add.gvi with a description
+        /// and places Old.gvi outside Library, then opens the project. It hands back the Library
+        /// folder and the path of Old.gvi for the tests that compare paths.
+        /// </summary>
+        private ILVNXGProject OpenLibrary(out string library, out string existing)
         {
             string projectPath = ComServerFixture.WriteProject("<Namespace Name=\"Sub\"/>", ("Add.gvi", Add));
-            string library = Path.Combine(Path.GetDirectoryName(projectPath), "Library");
+            library = Path.Combine(Path.GetDirectoryName(projectPath), "Library");
             // Writes Add.gvi in the Library folder beside the project, wrapped in a
             // VirtualInstrument element that carries a description, so the Description assertion
-            // below sees "Adds.".
+            // in the lookup test sees "Adds.".
             File.WriteAllText(Path.Combine(library, "Add.gvi"), $"<VirtualInstrument Description=\"Adds.\">{Add}</VirtualInstrument>");
             // This VI lies outside Library, under Elsewhere/Library.gcomp/Sub. The qualified name
             // asserted after AddVI contains Library.gcomp::Sub::Old.gvi, matching those folders.
-            string existing = Path.Combine(Path.GetDirectoryName(projectPath), "Elsewhere", "Library.gcomp", "Sub", "Old.gvi");
+            existing = Path.Combine(Path.GetDirectoryName(projectPath), "Elsewhere", "Library.gcomp", "Sub", "Old.gvi");
             Directory.CreateDirectory(Path.GetDirectoryName(existing));
             File.WriteAllText(existing, $"<VirtualInstrument>{Add}</VirtualInstrument>");
-            var project = _fixture.Application.OpenProject(projectPath);
+            return _fixture.Application.OpenProject(projectPath);
+        }
+
+        [Fact]
+        public void AVIIsFoundByItsQualifiedNameWithItsPathsDescriptionAndState()
+        {
+            var project = OpenLibrary(out string library, out _);
 
             var vi = project.GetVI("Library.gcomp::Add.gvi");
             Assert.Equal(Path.Combine(library, "Add.gvi"), vi.Path);
@@ -65,43 +75,76 @@
             Assert.Equal("Test.lvproject::DevSystem::Library.gcomp::Add.gvi", vi.URLAbsQualifiedName);
             Assert.True(vi.IsValid());
             Assert.Equal(LVNXGVIStates.Idle, vi.State);
+        }
+
+        [Fact]
+        public void ShowingAVIOpensItsPanel()
+        {
+            var vi = OpenLibrary(out _, out _).GetVI("Library.gcomp::Add.gvi");
             vi.ShowWindow();
             // Searches every composition host's document manager for an open document stored at
             // the VI's path. Single throws if ShowWindow left no such document, or more than one.
             var document = _fixture.Host.GetSharedExportedValue<ICompositionHostManager>().Hosts.Select(h => h.GetSharedExportedValue<IDocumentManager>())
                 .SelectMany(m => m.OpenDocuments).Single(d => d.StoragePath == vi.Path);
             Assert.Equal("Panel", document.ActiveEditor.Name);
+        }
 
+        [Fact]
+        public void TheConnectorPaneListsEveryTerminalWithItsDetails()
+        {
+            var vi = OpenLibrary(out _, out _).GetVI("Library.gcomp::Add.gvi");
             var terminals = vi.GetConnectedTerminals();
             Assert.Equal(3, terminals.Count);
             var n = terminals.GetItemByName("n");
             Assert.Equal(("n", "Count.", LVNXGDataItemType.Number, true, LVNXGConnectorPaneTerminalUsage.Recommended), (n.Name, n.Description, n.DataType, n.IsInput, n.Usage));
             Assert.Equal(3, ((ILVNXGNumberDataItem)n.DefaultValue).GetInt64());
+            var x = terminals.GetItemByName("x");
+            Assert.Equal(("x", "First.", LVNXGDataItemType.Number, true), (x.Name, x.Description, x.DataType, x.IsInput));
             // GetItem(1) returns sum, which reports Index 2, while n reports Index 1. The position
             // GetItem takes and the Index property are therefore counted differently.
             var sum = terminals.GetItem(1);
             Assert.Equal(("sum", false, LVNXGConnectorPaneTerminalUsage.Optional, 2), (sum.Name, sum.IsInput, sum.Usage, sum.Index));
             Assert.Equal(1, n.Index);
+            Assert.Equal(("Result.", LVNXGDataItemType.Number), (sum.Description, sum.DataType));
+        }
 
+        [Fact]
+        public void AVIReachedThroughItsProjectItemOrAbsoluteNameIsTheSameVI()
+        {
+            var project = OpenLibrary(out string library, out _);
+            var vi = project.GetVI("Library.gcomp::Add.gvi");
             var same = project.GetProjectItems().GetItemByName("Add.gvi").GetVI();
             Assert.Equal(vi.Checksum, same.Checksum);
             var byAbsoluteName = project.GetVI(project.GetProjectItems().GetItemByName("Add.gvi").URLAbsQualifiedName);
             Assert.Equal(("DevSystem", vi.Path), (byAbsoluteName.TargetName, byAbsoluteName.Path));
             Assert.Equal(Path.Combine(library, "Library.gcomp"), byAbsoluteName.GetComponent().Path);
+        }
 
+        [Fact]
+        public void CreatingAVIWritesItAndRecordsItInItsComponent()
+        {
+            var project = OpenLibrary(out string library, out _);
             // Creates New.gvi with an empty pane in Library and records its name in Library.gcomp.
             // Here the target is "this computer" rather than "DevSystem".
             var created = project.CreateVI("this computer", "Library.gcomp::New.gvi");
             Assert.True(File.Exists(Path.Combine(library, "New.gvi")));
             Assert.Equal(0, created.GetConnectedTerminals().Count);
             Assert.Contains("New.gvi", File.ReadAllText(Path.Combine(library, "Library.gcomp")));
+            Assert.Equal(Path.Combine(library, "New.gvi"), created.Path);
+            Assert.Equal(created.Path, project.GetVI("Library.gcomp::New.gvi").Path);
+        }
 
+        [Fact]
+        public void AddingAVIFromOutsideLibraryPlacesItUnderItsNamespace()
+        {
+            var project = OpenLibrary(out string library, out string existing);
             var added = project.AddVI("DevSystem", existing);
             Assert.Equal("Test.lvproject::DevSystem::Library.gcomp::Sub::Old.gvi", added.URLAbsQualifiedName);
             Assert.Equal(3, added.GetConnectedTerminals().Count);
             Assert.Equal(existing, added.Path);
             Assert.True(added.IsValid());
             Assert.Contains("Old.gvi", File.ReadAllText(Path.Combine(library, "Library.gcomp")));
+            Assert.Equal(existing, project.GetVI(added.URLAbsQualifiedName).Path);
         }
 
         [Fact]
